The only way to pause a running round today is to lift the finger while the ball is above the current block. If the phone is locked, a call comes in, the app is sent to the background, or the window loses focus, the round is left running. When the player comes back, the ball has probably fallen and the song has moved on. The Android back button and Escape do nothing during play either. A running round should pause by itself when the app loses focus, with an option to turn that off. A key should also pause a running round and resume a paused one. These pauses must not count toward the wrong-touch tip.

The pause handling now lives inside the release branch of GameInput. If the mouse button comes up while Time.timeScale is 1 and the ball's y is above Spawner.s.block's y, that branch does several things in order. It measures wrongTouchTime against badTouchStartTime and reads the jump time. It calls SuperpoweredSDK.instance.SmoothStop(), stores SuperpoweredSDK.instance.GetPosition() in pauseTime, sets Time.timeScale to 0 and activates the pause UI. Then it bumps badTouchCount if the interval falls between half a jump and two jumps, and resets badTouchStartTime. Resuming is also confined to GameInput: a press while pauseui is active calls pauseui.Resume(). Nothing else in the class can pause a round.

That leaves a gap for anything that is not a finger release. The class has no OnApplicationPause or OnApplicationFocus handler. Sending the app to the background therefore leaves game true and timeScale at 1. Unity stops calling Update on mobile while backgrounded, but the native audio behind SuperpoweredSDK probably keeps or loses its position in its own way. When the app comes back, the first frames run with the ball in whatever state it was left. The player most likely loses the round to an interruption they did not choose. On desktop and in the editor, clicking away from the window has the same effect. The back button on Android arrives as KeyCode.Escape and is currently ignored during play.

The fix is to pull the four pause statements out into one method, PauseGame, and to call it from three places. The first is the existing release branch. The second is the new application pause and focus callbacks. The third is a configurable key checked at the top of GameInput. I prefer this over copying the four lines into each new caller. pauseTime is what the resume path and the round tests rely on, and keeping its assignment in one spot means every pause source leaves it consistent with the song position.

PauseGame checks whether a round is running and not already paused, and returns early otherwise. The guard is game being true and Time.timeScale equal to 1. On mobile, losing the foreground usually fires both OnApplicationFocus(false) and OnApplicationPause(true). With this guard the second call is a no-op, so SmoothStop is not called twice and pauseTime is not overwritten by a position read after the stop. The game check also matters before a round starts. OffGame runs while game is false, and a focus loss on the start screen must not freeze time or pop the pause screen. Checking game first also means nothing touches UIController.ui on those early callbacks.

I considered also refusing when pauseui is already active. I leave that out on purpose. The release branch today pauses whenever timeScale is 1, whatever the pause UI's state. If resuming keeps the pause UI visible for a moment with time already running, an extra check would quietly change the release behaviour. With only the game and timeScale checks, the release branch, which runs inside OnGame and so already has game true and timeScale 1, always gets through the guard. It does exactly what it does now.

The bad-touch bookkeeping stays in the release branch around the call. wrongTouchTime and jumpTime are still read before pausing. The counter comparison and the reset of badTouchStartTime still follow it. System and key pauses go through PauseGame alone, so they neither bump badTouchCount nor move badTouchStartTime. That is the right behaviour. The count exists to spot players who lift their finger at a rhythmic interval, and an incoming call or a back press says nothing about that. Since Time.time is scaled time and does not advance while timeScale is 0, a key pause in between does not distort the next release's interval either.

For the key I add a public pauseKey field that defaults to KeyCode.Escape, with KeyCode.None turning the check off. This follows how the class already exposes tunables as public fields, such as streakPs and shadowBall. It also lets a scene that uses Escape for something else opt out without code. The key toggles. If pauseui is active, the key calls pauseui.Resume(), just as a press does. Otherwise it calls PauseGame. After handling the key, GameInput returns for that frame. A resume therefore skips one frame of steering, and a pause skips the remainder, which would not run anyway because timeScale is 0.

For focus loss I add a public pauseOnFocusLoss bool that defaults to true. Automatic pausing is what a player expects from a rhythm game on a phone. In the editor, though, clicking into the inspector mid-round would pause every time, and a developer may want that off. One flag covers both OnApplicationPause(true) and OnApplicationFocus(false). From the game's point of view they are the same event, and two flags would invite a half-configured state. Neither callback resumes on return. The player comes back to the pause screen and resumes with a press, as with any other pause.

Take an example with a jump time of 0.5, and a player who released above the block 0.4 seconds of game time after the previous pause. Today, wrongTouchTime is 0.4, which is under 1.0 and over 0.25, so badTouchCount goes up by one, pauseTime takes the song position, and time freezes. Under the new lines the same release produces the same count, the same pauseTime and the same frozen time, because the release branch still evaluates the same condition and PauseGame's guard passes.

Now take a player who presses Escape mid-round, or whose phone rings. Today, nothing happens. The round keeps going, and after the interruption the ball is probably lost, offering at best a continue if replayCount and score allow it. Under the new lines the song is smooth-stopped, pauseTime is set, timeScale becomes 0 and the pause screen shows. badTouchCount stays where it was. A second Escape, or a tap, resumes through pauseui.Resume().

A few further edge cases. A focus loss during the continue or game-over screens finds game false after GameStop and does nothing. A release that comes back from the OS after the app regains focus finds timeScale at 0 and is ignored by the existing timeScale check in the release branch. A key press while no round is running is never seen, because GameInput only runs from OnGame.

Callers keep what they get. The fields and methods used elsewhere (game, score, diamond, perfectCountMax, pauseTime, GetStars, GameStop, replayCount, controller, addSubcriber, shadowBall, streakPs) are unchanged. The public additions are two public fields with defaults and a public PauseGame method, so scene setup that only assigns shadowBall and streakPs still works.

The class summary at the top says a release above the block is what pauses the song and time. I extend that comment to mention the pause key and focus loss, so it stays true.

A test should pin down several things. Calling PauseGame during a running round sets timeScale to 0, activates the pause UI and puts the SDK position within the same tolerance of pauseTime that the round tests already use. A second immediate call changes nothing. Calling it when game is false leaves timeScale at 1. A release-triggered pause still bumps badTouchCount for an interval inside the window, while a PauseGame call between two such releases does not change the count.

@@ -5,7 +5,8 @@
  * sends each frame to OnGame or OffGame, and each of these passes onGame or offGame to the
  * registered subscribers through callEvent. While playing, GameInput steers the ball sideways from
  * a horizontal drag, and a release while the ball is above the current block pauses the song and
- * time.
+ * time. The pause key and, when pauseOnFocusLoss is set, the app losing focus or going to the
+ * background also pause a running round; neither counts toward the wrong-touch tip.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,20 @@
     private int badTouchCount;
     private float badTouchStartTime;
     public float pauseTime;
+
+    /// <summary>
+    /// When true, a running round pauses by itself as soon as the app is sent to the background
+    /// or loses focus, so the song and the ball do not run on while the player is away. The round
+    /// is not resumed on return; the player resumes from the pause screen.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Key that pauses a running round and resumes a paused one. Escape is also what the Android
+    /// back button reports. Set to KeyCode.None to turn the key off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
     public GameObject shadowBall;
     DateTime playTime;
 
@@ -105,6 +120,24 @@
         else
         {
             OffGame();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms usually send this together with a focus loss; PauseGame ignores the
+        // second call because time is already frozen.
+        if (paused && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            PauseGame();
         }
     }
 
@@ -308,6 +341,21 @@
     }
     void GameInput()
     {
+        // The pause key toggles: it resumes a paused round and pauses a running one. It is not a
+        // touch, so it leaves badTouchCount and badTouchStartTime alone.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            if (UIController.ui.pauseui.gameObject.activeSelf)
+            {
+                UIController.ui.pauseui.Resume();
+            }
+            else
+            {
+                PauseGame();
+            }
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             pos = Input.mousePosition;
@@ -328,10 +376,7 @@
                     float wrongTouchTime = Time.time - badTouchStartTime;
                     float jumpTime = Ball.b.ph.GetJumpTime();
 
-                    SuperpoweredSDK.instance.SmoothStop();
-                    pauseTime = SuperpoweredSDK.instance.GetPosition();
-                    Time.timeScale = 0;
-                    UIController.ui.pauseui.gameObject.SetActive(true);
+                    PauseGame();
 
                     // With a jump time of 0.5, a pause counts as suspicious when it comes between
                     // 0.25 and 1.0 seconds after the previous one.
@@ -368,4 +413,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Stops the song, remembers where it stopped in pauseTime, freezes time and shows the pause
+    /// screen. Does nothing when no round is running or when time is already frozen, so several
+    /// pause sources firing together pause only once and pauseTime keeps the first position.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!game || Time.timeScale != 1)
+        {
+            return;
+        }
+
+        SuperpoweredSDK.instance.SmoothStop();
+        pauseTime = SuperpoweredSDK.instance.GetPosition();
+        Time.timeScale = 0;
+        UIController.ui.pauseui.gameObject.SetActive(true);
+    }
 }
